The countdown overlay is supposed to open centred horizontally near the top of the primary screen, but the constructor centres it as if the window were always 360 DIPs wide. If the window's declared width differs, or it sizes itself to its content, the overlay lands visibly off-centre. Its position also ignores any width change after layout. The overlay should be centred on its real width, both when it first appears and when that width changes. A position the user chooses by dragging it must be left alone.

The constructor computes `Left` as `Math.Max(20, (screenWidth - 360) / 2)` and sets `Top` to 45, using `SystemParameters.PrimaryScreenWidth` for the screen. The 360 is a hard-coded guess at the window's width and nothing ties it to the real window. The comment above it admits this: it "centres a box assumed to be 360 DIPs wide". Whenever the actual width differs, the horizontal centre is off by half the difference. The position is also computed exactly once, before the window has been laid out, so a later width change never corrects it.

Here is an example. On a 1920-wide primary screen the current line gives `Left` 780. If the window is really 420 wide, its centre sits at 780 + 210 = 990, which is 30 DIPs right of the screen centre at 960. If the window sizes to content and lays out at 300, the centre sits at 930, 30 DIPs left. With the new logic the 420-wide window gets `Left` (1920 - 420) / 2 = 750. The content-sized one starts at 780 from the fallback and moves to 810 once layout reports 300.

I will move the positioning into a private `PositionNearTop` that reads the window's own width. It takes `ActualWidth` once layout has produced one. Before that it takes the declared `Width`, and it uses 360 only when `Width` is NaN, which is the usual case for a window sized to content. The constructor still calls it right after `InitializeComponent`, so any explicit width from the markup is already applied. The clamp to 20 and `Top` of 45 stay as they are, as does the use of the primary screen width. I am deliberately not switching to the work area or to another monitor, because this change is about the width assumption.

To catch the real width I subscribe to `SizeChanged` in the constructor and reposition when `e.WidthChanged` is true. This covers the first layout pass and any later change, for example a content-sized window that gets wider when the digits or text change. I considered repositioning only on `Loaded`, but `Loaded` fires once and would miss later width changes. `SizeChanged` fires at least once after the first layout in any case, so it handles both.

The overlay can be dragged, and re-centring on every width change would snap it back after the user has moved it. So `Border_MouseDown` records `Left` and `Top` before `DragMove` and compares them after it returns, since `DragMove` blocks until the button is released. It sets a private `_userMoved` flag only when the position actually changed. A plain click without movement therefore does not stop centring, and a real drag stops it for good. The existing try/catch around `DragMove` stays. If it throws, the window has not moved and the comparison finds nothing.

Edge cases follow from these rules. A narrow screen where `screenWidth - width` is small or negative still clamps `Left` to 20, as before. A height-only change leaves the position alone because of the `WidthChanged` check. `ActualWidth` is 0 before layout, so the `> 0` test routes to the declared width or the fallback rather than centring on zero. The cancel paths, `IsCancelled`, and `UpdateCount` are untouched. The caller builds the window with the delay seconds, drives it with `UpdateCount`, and reads `IsCancelled`, so it keeps working unchanged. It only sees a better-centred window.

The constructor comment has to change because it describes the fixed 360 box. I will rewrite it to describe the real-width rule, with the 420-on-1920 example. The comment in `Border_MouseDown` gains a note that a real move stops re-centring.

A test should construct the window with an explicit `Width` of 420 and check that `Left` equals (`PrimaryScreenWidth` - 420) / 2, clamped to 20. A second test should raise a width change after simulating a move (`_userMoved` set) and check that `Left` stays where it was. For a content-sized window, `Left` should start from the 360 fallback and settle on the laid-out width once `SizeChanged` reports it.

@@ -18,18 +18,40 @@
 {
     public bool IsCancelled { get; private set; } = false;
 
+    // Set once the user drags the overlay, so later size changes no longer re-centre it.
+    private bool _userMoved;
+
     public SnapshotCountdownWindow(int initialSeconds)
     {
         InitializeComponent();
 
-        // Position purely horizontally center, vertically near-top safe edge area
-        double screenWidth = SystemParameters.PrimaryScreenWidth;
-        // Centres a box assumed to be 360 DIPs wide; for example, a width of 1920 gives Left 780,
-        // and narrow screens clamp to 20.
-        Left = Math.Max(20, (screenWidth - 360) / 2);
-        Top = 45;
+        // Position purely horizontally center, vertically near-top safe edge area, and keep it
+        // centred when the window's real width becomes known or changes
+        PositionNearTop();
+        SizeChanged += Window_SizeChanged;
 
         UpdateCount(initialSeconds);
+    }
+
+    private void PositionNearTop()
+    {
+        double screenWidth = SystemParameters.PrimaryScreenWidth;
+        // Centres the window on its own width: the laid-out width once known, otherwise the
+        // declared Width, and 360 DIPs only when the window sizes to content. For example, a
+        // width of 420 on a screen of 1920 gives Left 750; narrow screens clamp to 20.
+        double width = ActualWidth > 0
+            ? ActualWidth
+            : (double.IsNaN(Width) ? 360 : Width);
+        Left = Math.Max(20, (screenWidth - width) / 2);
+        Top = 45;
+    }
+
+    private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (e.WidthChanged && !_userMoved)
+        {
+            PositionNearTop();
+        }
     }
 
     public void UpdateCount(int secondsRemaining)
@@ -60,8 +82,14 @@
         if (e.LeftButton == MouseButtonState.Pressed)
         {
             // DragMove throws if the left button is no longer down, so that exception is
-            // swallowed.
+            // swallowed. It returns once the button is released; a real move stops re-centring.
+            double leftBefore = Left;
+            double topBefore = Top;
             try { DragMove(); } catch { }
+            if (Left != leftBefore || Top != topBefore)
+            {
+                _userMoved = true;
+            }
         }
     }
 
